The room list shows every open room, including rooms that already hold as many players as they allow. Such a room appears with a count like "4/4", and picking it still starts the online launch even though there is no place left. Screens that only want joinable rooms, such as a quick join panel, have no way to leave them out. I want an opt-in setting on the room list that hides full rooms and refuses to join a room that has filled since it was listed. Screens that leave the setting off must behave exactly as they do today.

At present a room is listed when `rooms [i].IsOpen` is true. In the plain branch that is the only test. In the `onlyFriends` branch the room name must also equal a friend's name. `JoinRoom` rebuilds each room's label, compares it with the selected slot's `NameRoom_Text`, and launches when the matching room is open. Nothing compares `PlayerCount` with `MaxPlayers`, even though the slot prints both numbers. A full room therefore looks like any other room, and selecting it still sets the join preferences and calls `LaunchMultiOnlineGame`.

I want this as an option and not as a new default. Some screens may deliberately show full rooms so the player can watch them fill. One screen already sets `roomSlot` and switches `onlyFriends` on after adding the component, and leaves everything else at its default. A public bool that defaults to false, `hideFullRooms`, follows that same pattern. With the flag off, no screen changes.

The filter has to apply in three places: the plain listing branch, the friend listing branch and `JoinRoom`. If each place got its own copy, the rule could drift, the same way the label rule is already duplicated and has to be kept in step by hand. I would rather add one private predicate, `IsJoinable(RoomInfo)`, that returns false for a closed room. It also returns false when `hideFullRooms` is set and the room has no free place. All three `if (rooms [i].IsOpen)` tests then become calls to it. With the flag off, the predicate reduces to `IsOpen`, so the result is the same as before.

The fullness test needs care. Photon treats a `MaxPlayers` of 0 as "no limit", so a naive `PlayerCount >= MaxPlayers` would hide every unlimited room. The predicate therefore counts a room as full only when `MaxPlayers > 0` and `PlayerCount >= MaxPlayers`. Using `>=` and not `==` also covers a count that briefly overshoots the limit in a stale room list.

Consider one open room "Alice" with `PlayerCount` 4 and `MaxPlayers` 4. Today a slot reads "Alice" plus the localized suffix and "4/4", the loading image is hidden, and selecting the slot and confirming launches the game. With `hideFullRooms` set, no slot is created and `roomFound` stays 0. The existing "none passed the filters" check then brings the loading image back, and `JoinRoom` finds the label but does not launch. A second example is an open room with `PlayerCount` 3 and `MaxPlayers` 0. It is listed as "3/0" both today and with the flag set, because the zero limit never counts as full.

The join-time check matters because the list is only rebuilt every three seconds. A player can pick a slot that showed "3/4" just before the last place was taken. With the flag set, `JoinRoom` then quietly does nothing, which is how it already handles a room that closed in the meantime. I leave the arrow threshold as it is. Its comment already says it counts all rooms, including filtered ones, and full rooms are just one more kind of filtered room, so that comment stays true. The file's header comment describes which rooms are listed, so it needs a sentence about the new option.

Other screens need no change. The friend panel sets only `roomSlot` and `onlyFriends`, so it keeps today's behaviour. The test that calls `FindRooms` on that panel is unaffected.

A test should pin down three things. With the flag off, an open full room is still listed. With the flag on, an open room at its limit yields no slot and shows the loading image. A room with `MaxPlayers` 0 stays listed in both modes. A further case should select a slot, fill the room, and check that `JoinRoom` leaves `isJoining` untouched when the flag is set.

@@ -5,7 +5,9 @@
  * the flag and stopping coroutines, and StartRefresh restarts it and forgets the selection. When
  * onlyFriends is set, a room is shown only if its name equals a Photon friend's name.
  * SetCurrentJoinRoom remembers a slot button, and JoinRoom finds that room again by rebuilding
- * each room's display label and comparing it with the slot text.
+ * each room's display label and comparing it with the slot text. When hideFullRooms is set, a
+ * room that has reached its player limit is neither listed nor joined; a limit of 0 means the
+ * room has no limit and is never treated as full.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 public class RoomListManager : MonoBehaviour {
 	public GameObject roomSlot;
 	public bool onlyFriends;
+	// When set, rooms with no free place are left out of the list and are not joined.
+	public bool hideFullRooms;
 	public GameObject currentJoinRoom;
 	private bool checkrooms;
 	private string currentNameRoom;
@@ -39,6 +43,18 @@
 		this.FindRooms ();
 	}
 
+	// A room can be listed and joined when it is open and, if hideFullRooms is set, still has a
+	// free place. A MaxPlayers of 0 means the room has no player limit, so it is never full.
+	private bool IsJoinable(RoomInfo room){
+		if (!room.IsOpen) {
+			return false;
+		}
+		if (this.hideFullRooms && room.MaxPlayers > 0 && room.PlayerCount >= room.MaxPlayers) {
+			return false;
+		}
+		return true;
+	}
+
 	private void CleanRoomList(){
 		this.transform.FindChild("RoomList_Mask/RoomList_Content").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
 		foreach(Transform child in this.transform.FindChild("RoomList_Mask/RoomList_Content")){
@@ -60,7 +76,7 @@
 		if ( rooms.Length > 0 ) {
 			for ( int i = 0; i < rooms.Length; i++ ) {
 				if (!onlyFriends) {
-					if (rooms [i].IsOpen) {
+					if (this.IsJoinable (rooms [i])) {
 						roomFound++;
 						GameObject slot = (GameObject)Instantiate (roomSlot, this.transform.position, this.transform.rotation);
 						slot.name = "Room";
@@ -88,7 +104,7 @@
 						// friend name.
 						for (int j = 0; j < PhotonNetwork.Friends.Count; j++) {
 							if (rooms [i].Name == PhotonNetwork.Friends [j].Name) {
-								if (rooms [i].IsOpen) {
+								if (this.IsJoinable (rooms [i])) {
 									roomFound++;
 									GameObject slot = (GameObject)Instantiate (roomSlot, this.transform.position, this.transform.rotation);
 									slot.name = "Room";
@@ -147,7 +163,9 @@
 				// Matching by the displayed label only works while the current language is the one
 				// used when the slot was built.
 				if (room == this.currentJoinRoom.transform.FindChild ("NameRoom_Text").GetComponent<Text> ().text) {
-					if (rooms [i].IsOpen) {
+					// The room may have closed or, with hideFullRooms, filled up since the list was
+					// built; in that case nothing is launched.
+					if (this.IsJoinable (rooms [i])) {
 						// Stores the join settings before launching: Set_nbIA to 0, the joining,
 						// joining-friend and online flags to 1, and the raw room name rather than
 						// its label.
